The home-screen tile's group name, display order and group display order each take far more code than they need. Their starting values sit apart from the members that expose them, behind accessors that do nothing but pass a value through. Make these three settings short and readable in one place, default included. Names, types, defaults and settability must stay exactly as they are.

Each of the three placement settings is stated twice today. A private field such as _groupDisplayOrder holds the default, and a separate property with a full get and set block returns that field or assigns value to it. None of the accessors validates, converts, raises a notification or touches anything else. To learn that the group sorts at 40, a reader has to go from GroupDisplayOrder to its field, and the same detour applies to GroupName and DisplayOrder. The repetition also invites a slip, because DisplayOrder and GroupDisplayOrder are both int and a copied accessor pointing at the wrong field would still compile.

I want auto-properties with initializers, so the name, the type, the accessors and the default stand on one line. Setting the defaults in the constructor would also drop the fields, but it would keep the value away from its property, which is half of the awkwardness. Squeezing the existing accessors onto single lines would save space yet leave the field and property pairs in place. The initializer form needs C# 6 or later, so the project's language version still has to be checked; any reasonably current compiler probably accepts it by default.

I am limiting this to the values that place the tile, which are plain constants. The visibility field is a different case: its comment explains that the value is evaluated once at construction and does not follow later role changes, and that explanation belongs beside the field it describes. The label field, _masterTableHeaderName, can stay as well, since it is about text and not about grouping or order.

For a caller nothing moves. On a new tile, GroupName gives "User Management", DisplayOrder gives 0 and GroupDisplayOrder gives 40, under the present lines through the fields and under the new lines through the initializers. If someone assigns 15 to GroupDisplayOrder, the next read gives 15 either way, and DisplayOrder still reads 0. Assigning null to GroupName is accepted now and remains accepted, because neither form checks it. Auto-property initializers run at the same stage as field initializers, before the constructor body, so the defaults are already in place when that body starts. All three are constants, so their position relative to the other initializers makes no difference.

The one thing that could break is code that uses the private fields by name, for example reflection or another part of this partial class. That is unlikely but worth a quick search. The properties remain public with public getters and setters, so they should keep satisfying the interface the tile implements. A test should pin down the three defaults on a fresh instance, then set each property to a distinct value and read all three back, which would also catch any mix-up between the two order values. DisplayOrder keeps its explicit 0 although that is the default for int, because it is clearer next to the 40.

@@ -22,9 +22,6 @@
         /// </summary>
         private Admin.Dashboard _profileDashboard = null;
         private string _masterTableHeaderName = "Users";
-        private string _groupName = "User Management";
-        private int _displayOrder = 0;
-        private int _groupDisplayOrder = 40;
         /// <summary>
         /// Evaluated once when the control is constructed, so a later change in the user's roles is
         /// not seen unless IsDisplayed is set.
@@ -72,41 +69,11 @@
             }
         }
 
-        public int DisplayOrder
-        {
-            get
-            {
-                return _displayOrder;
-            }
-            set
-            {
-                _displayOrder = value;
-            }
-        }
+        public int DisplayOrder { get; set; } = 0;
 
-        public string GroupName
-        {
-            get
-            {
-                return _groupName;
-            }
-            set
-            {
-                _groupName = value;
-            }
-        }
+        public string GroupName { get; set; } = "User Management";
 
-        public int GroupDisplayOrder
-        {
-            get
-            {
-                return _groupDisplayOrder;
-            }
-            set
-            {
-                _groupDisplayOrder = value;
-            }
-        }
+        public int GroupDisplayOrder { get; set; } = 40;
 
         public bool IsDisplayed
         {
